Refreshing an agent's scan history loses the user's place. Only the position of the focused scan is remembered, so when a scan is added or removed the focus can land on a different one, and nothing reopens the scans and threats that were expanded. A refresh should leave the same scans and threats expanded and return the focus to the same scan or threat; a focused trace may return to its threat. If the focused scan is gone, keep today's fallback to its old position. If the focused threat is gone, the menu must stop acting on it.

RefreshControlData saves one integer, gvScans.FocusedRowHandle, calls FillAgentScanHistory, rebinds scansBindingSource and writes the same integer back. A row handle says where a row sits, not which scan it is. That only works while the reload returns the same scans in the same order, and the reason to refresh a history is that a new scan may have arrived.

Take scans A, B and C at handles 0, 1 and 2, with B focused. A new scan N arrives and sorts to the top, so the rows become N, A, B, C. The present lines save 1 and restore 1, which is now A. With the focus tied to the scan itself, B is found at handle 2 and the focus goes there. If B has been removed instead and the rows are A and C, there is nothing to find, and handle 1 is used as it is today, which gives C.

The second loss is the open details. Nothing in the method records which scans are expanded or which threats inside them show their traces. The grid probably drops its detail views when the rows beneath them are replaced, so someone three levels deep has to open everything again after each refresh. I want both losses handled together, because a focus on a threat is meaningless unless its scan is open.

So I need an identity for a row that survives the reload. Holding on to DataRow objects does not work: the dataset is passed by ref and may come back as another instance, and even in the same instance the rows are probably new ones. Plain strings built from key column values have no tie to the old rows, and they can be compared and used in a dictionary directly.

For the key columns I ask the table instead of writing column names into this control. The table's PrimaryKey comes first. If it has none, I use the parent columns of its first child relation, since those are the values that tie a scan to its threats or a threat to its traces. If neither exists the key is null, and the code falls back to the row position and leaves the selected threat alone. It still has to be checked that the key values come from the server and are not numbered afresh on each fill; in the latter case keys could match the wrong rows.

The snapshot maps each expanded scan's key to the list of expanded threat keys under it. Threats are recorded per scan because the same threat can probably turn up in several scans, and opening it in one must not open it in the others. Beside that map I keep the old handle, the focused scan's key, and the focused threat's key together with the key of its scan.

The trace level needs a decision. When the focused view is at detail level 2, I take its SourceRowHandle, which is the threat that owns the traces, and its ParentView, which is the threats view. After the refresh the focus returns to that threat, not to the individual trace. A trace has no details of its own, so a dependable key for it is less certain, and landing on the owning threat keeps the user in the right place.

Order matters in the restore. The scans are walked once; each one whose key was recorded is expanded and its threats are handled straight away. Only after that loop does gvScans get its focused row, so that later expansions do not push it around. If the focused threat was found, the grid's FocusedView is then set to that scan's threats view. I set FocusedView instead of calling Focus() on the view, as ExpandAll does, because a refresh should not need to take keyboard focus from another control.

SelectedThreat is the delicate part, because the details and allow actions act on it. The two focus handlers write to it whenever a threat-level view is involved, and a reload may raise those events while rows are vanishing or a fresh view still sits on its first row. An isReloading flag makes both handlers stand aside during the refresh, and a finally clause resets it, so a failed fill cannot leave the handlers switched off.

At the end of the restore the selection is settled once. If the focused threat is found, SelectedThreat is read from its row again, so a name or category that has changed is picked up. If a threat with a key had the focus and it is gone, SelectedThreat becomes null, so the menu no longer offers actions on something absent from the list. If the focus was on the scans level, SelectedThreat is left alone, in line with the existing rule that it outlives focus moves to other levels.

Some cases take care of themselves. On a first fill there are no rows, so the snapshot is empty and the restore amounts to writing the old handle back. A focused group row has no data row, so its key is null and the position is used as now. A scan that was open but now has no threats yields a null detail view, which is skipped. Keys that were recorded but do not come back are never looked up.

ExpandAll already contains the pair of steps I need for a single scan: expand the master row, then fetch detail view 0. I move that pair into a small helper used by both paths, so that the notion of a scan's threats view has one definition there. ExpandAll still expands the same rows and still focuses each detail grid exactly as before.

I considered restoring the scroll offset as well, but an index into visible rows has the same flaw as the row handle once rows shift, and giving a row the focus should bring it into view anyway. The public surface does not move: the agent details page registers this control by its type, and RefreshControlData keeps its signature, its wait cursor and its habit of logging a failure without throwing.

A test would put a stub behind SALC whose second fill returns one extra scan ahead of the others. With B expanded, one of its threats expanded and that threat focused, a refresh should leave B and the threat expanded, N collapsed, and the threat still focused. Further cases should remove B and expect the focus at the old position, remove only the threat and expect the threat menu items to be hidden, and make the fill throw, then check that focusing another threat still changes the selection.

@@ -2,7 +2,8 @@
  * Shows one agent's scan history as a three-level grid of scans, their threats and each threat's
  * traces, backed by an AgentScanHistory dataset that RefreshControlData fills through SALC for
  * AgentGuid. Focus events on the threat level record the current threat in SelectedThreat, which
- * the context menu and the details and allow actions then read. A right-click shows the host's
+ * the context menu and the details and allow actions then read. A refresh reopens the rows that
+ * were expanded and returns the focus to the same scan or threat. A right-click shows the host's
  * GridPopupMenu: items are matched by name, shown or hidden, and given handlers for that popup
  * only, and GridPopupMenu_CloseUp detaches those handlers again. SALC and AgentGuid must be set
  * before the control loads or refreshes, since both the load and refresh paths read them.
@@ -26,7 +27,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ZENVIVIO.Business.CommonUI.Help;
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Threat focused in the threat-level view, or null; it is kept across focus moves to the
-        /// scan or trace level, so menu actions still act on the last threat focused.
+        /// scan or trace level, so menu actions still act on the last threat focused. A refresh made
+        /// from within a scan's details reads it again, or clears it when the threat is gone.
         /// </summary>
         private ThreatHeader SelectedThreat
         {
@@ -87,6 +91,12 @@
                 return HelpTopicEnum.HELP_POLICY_AGENT_DETAILS_SCAN_HISTORY;
             }
         }
+
+        /// <summary>
+        /// True while RefreshControlData replaces the rows; the focus events raised meanwhile do not
+        /// reflect a choice by the user and must not change SelectedThreat.
+        /// </summary>
+        private bool isReloading;
 
         public AgentScanHistoryTab()
         {
@@ -100,31 +110,176 @@
 
         #region IConsoleControl Members
         /// <summary>
-        /// Reloads the dataset and tries to keep the scans view on the same row. The saved value is
-        /// a row handle, a position, so if the reload adds or removes rows the focus lands on
-        /// whichever scan now sits there. Failures are only logged, leaving the previous data on
-        /// screen.
+        /// Reloads the dataset and puts the grid back as the user had it: the same scans and threats
+        /// expanded and the same scan or threat focused. If the focused scan is gone, the focus
+        /// lands on whichever scan now sits at its position. Failures are only logged, leaving the
+        /// previous data on screen.
         /// </summary>
         public void RefreshControlData()
         {
-            int focusedRowHandle;
+            ScanGridState state;
 
             using (new WaitCursorChanger(this))
             {
+                isReloading = true;
+
                 try
                 {
-                    focusedRowHandle = gvScans.FocusedRowHandle;
+                    state = CaptureGridState();
                     // The dataset is passed by ref, so the call may hand back a different
                     // instance; rebinding on the next line makes the grid follow it.
                     SALC.FillAgentScanHistory(AgentGuid, ref agentScanHistory);
                     scansBindingSource.DataSource = agentScanHistory;
-                    gvScans.FocusedRowHandle = focusedRowHandle;
+                    RestoreGridState(state);
                 }
                 catch (Exception ex)
                 {
                     Logger.Instance.Error(ex, "Failed to refresh agen details scan history data.");
                 }
-            }
+                finally
+                {
+                    isReloading = false;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Refresh State
+
+        /// <summary>
+        /// Notes what is expanded and focused by key rather than by row, since a reload replaces
+        /// the rows and can move their positions.
+        /// </summary>
+        private ScanGridState CaptureGridState()
+        {
+            ScanGridState state = new ScanGridState();
+            BaseView view = grdScanHistory.FocusedView;
+
+            state.FocusedRowHandle = gvScans.FocusedRowHandle;
+            state.FocusedScanKey = GetRowKey(gvScans, gvScans.FocusedRowHandle);
+
+            for (int row = 0; row < gvScans.DataRowCount; row++)
+            {
+                string scanKey = GetRowKey(gvScans, row);
+
+                if (scanKey != null && gvScans.GetMasterRowExpanded(row))
+                {
+                    GridView threats = (GridView)gvScans.GetDetailView(row, 0);
+                    List<string> expandedThreats = new List<string>();
+
+                    for (int threatRow = 0; threats != null && threatRow < threats.DataRowCount; threatRow++)
+                    {
+                        if (threats.GetMasterRowExpanded(threatRow))
+                        {
+                            expandedThreats.Add(GetRowKey(threats, threatRow));
+                        }
+                    }
+
+                    state.ExpandedScans[scanKey] = expandedThreats;
+                }
+            }
+
+            if (view != null && view.DetailLevel > 0)
+            {
+                // A focused trace (level 2) counts as the threat that owns it.
+                bool onThreat = view.DetailLevel == 1;
+                GridView focusedThreats = (GridView)(onThreat ? view : view.ParentView);
+
+                state.FocusedThreatScanKey = GetRowKey(gvScans, focusedThreats.SourceRowHandle);
+                state.FocusedThreatKey = GetRowKey(focusedThreats, onThreat ? focusedThreats.FocusedRowHandle : view.SourceRowHandle);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Reopens and refocuses the rows noted in the state, skipping those that no longer exist,
+        /// and then settles SelectedThreat, which the focus events leave alone during a reload.
+        /// </summary>
+        private void RestoreGridState(ScanGridState state)
+        {
+            int focusedRow = state.FocusedRowHandle;
+            GridView focusedThreats = null;
+            List<string> expandedThreats;
+
+            for (int row = 0; row < gvScans.DataRowCount; row++)
+            {
+                string scanKey = GetRowKey(gvScans, row);
+
+                if (scanKey == null)
+                {
+                    continue;
+                }
+
+                if (scanKey == state.FocusedScanKey)
+                {
+                    focusedRow = row;
+                }
+
+                if (state.ExpandedScans.TryGetValue(scanKey, out expandedThreats))
+                {
+                    GridView threats = ExpandScanRow(row);
+
+                    for (int threatRow = 0; threats != null && threatRow < threats.DataRowCount; threatRow++)
+                    {
+                        string threatKey = GetRowKey(threats, threatRow);
+
+                        if (threatKey != null && expandedThreats.Contains(threatKey))
+                        {
+                            threats.ExpandMasterRow(threatRow);
+                        }
+
+                        if (threatKey != null && threatKey == state.FocusedThreatKey && scanKey == state.FocusedThreatScanKey)
+                        {
+                            threats.FocusedRowHandle = threatRow;
+                            focusedThreats = threats;
+                        }
+                    }
+                }
+            }
+
+            gvScans.FocusedRowHandle = focusedRow;
+
+            if (focusedThreats != null)
+            {
+                grdScanHistory.FocusedView = focusedThreats;
+                SelectedThreat = GetSelectedThreat(focusedThreats);
+            }
+            else if (state.FocusedThreatKey != null)
+            {
+                SelectedThreat = null;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row by its table's primary key or, without one, by the columns that link it
+        /// to its details. Returns null for group rows and for tables that have neither.
+        /// </summary>
+        private string GetRowKey(GridView view, int rowHandle)
+        {
+            DataRow row = view.GetDataRow(rowHandle);
+
+            if (row == null)
+            {
+                return null;
+            }
+
+            DataColumn[] columns = row.Table.PrimaryKey;
+
+            if (columns.Length == 0 && row.Table.ChildRelations.Count > 0)
+            {
+                columns = row.Table.ChildRelations[0].ParentColumns;
+            }
+
+            string[] values = new string[columns.Length];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                values[i] = Convert.ToString(row[columns[i]], CultureInfo.InvariantCulture);
+            }
+
+            return values.Length == 0 ? null : string.Join("|", values);
         }
 
         #endregion
@@ -148,7 +303,7 @@
         /// </summary>
         private void grdScanHistory_FocusedViewChanged(object sender, ViewFocusEventArgs e)
         {
-            if (e.View != null && e.View.DetailLevel == 1)
+            if (!isReloading && e.View != null && e.View.DetailLevel == 1)
             {
                 SelectedThreat = GetSelectedThreat((GridView)e.View);
             }
@@ -162,7 +317,7 @@
         {
             GridView focusedView = (GridView)grdScanHistory.FocusedView;
 
-            if (focusedView != null)
+            if (!isReloading && focusedView != null)
             {
                 if (focusedView.DetailLevel == 1)
                 {
@@ -344,9 +499,7 @@
 
                 for (row = 0; row < this.gvScans.RowCount; row++)
                 {
-                    this.gvScans.ExpandMasterRow(row);
-
-                    detailGrid = (GridView)this.gvScans.GetDetailView(row, 0);
+                    detailGrid = ExpandScanRow(row);
 
                     if (detailGrid != null)
                     {
@@ -362,6 +515,16 @@
         }
 
         /// <summary>
+        /// Expands one scan and returns its threats view, or null when the scan has no threats.
+        /// </summary>
+        private GridView ExpandScanRow(int row)
+        {
+            this.gvScans.ExpandMasterRow(row);
+
+            return (GridView)this.gvScans.GetDetailView(row, 0);
+        }
+
+        /// <summary>
         /// Builds a ThreatHeader from the focused row of a threat-level view. It returns null when
         /// no data row is focused, and also when the cast or lookup throws, after logging the
         /// error.
@@ -487,5 +650,22 @@
                 this.ShowThreatDetails(sender, null);
             }
         }
+
+        /// <summary>
+        /// What was expanded and focused before a reload, with rows held as keys from GetRowKey.
+        /// </summary>
+        private class ScanGridState
+        {
+            // Key of each expanded scan, with the keys of the threats expanded inside it.
+            public readonly Dictionary<string, List<string>> ExpandedScans = new Dictionary<string, List<string>>();
+
+            // Position to fall back on when the focused scan has no key or is gone.
+            public int FocusedRowHandle;
+            public string FocusedScanKey;
+
+            // Both stay null unless the focus was inside a scan's details.
+            public string FocusedThreatScanKey;
+            public string FocusedThreatKey;
+        }
     }
 }
